Downloading standard types from the server can silently lose or duplicate data. The merge matches server rows to local rows only by name. A type renamed on the server is inserted as a second row carrying the same server id, instead of updating the local copy. A local edit that has not been uploaded yet is overwritten by the server's values, so the next sync sends the old values back. The merge should recognise rows by their server id first and leave unsent local edits intact. It should also report how many rows it touched in total.

Today the bulk merge takes each server row and runs a count query on UPPER(TRIM(StandardName)). The update statement then has the same name condition in its WHERE clause. The server id plays no part in finding the local row. It is only written into the matched row. That is enough to let a brand-new local entry, still at StandardID 0, take the server's numbering. It fails once a row already has its server id and the two sides disagree about the name.

The first consequence is duplication. Suppose the local table holds mStandardID 3, StandardID 42, "Pump", IsUpdated 0, and the server now sends StandardID 42 as "Pumps". The count query for "Pumps" returns 0, so the insert path runs. The table ends with two rows that both carry StandardID 42: the stale "Pump" and the new "Pumps". Under the new lines, the lookup tries StandardID 42 first and finds mStandardID 3. The full update then rewrites that single row to "Pumps" with the server's inspection flag and modification data, and nothing is inserted.

The second consequence is lost edits. Rows with IsUpdated = 1 are exactly the ones waiting to be uploaded, yet the merge treats them like any other row. Take mStandardID 5, StandardID 7, "Hoist", with CurrentInspection changed locally and IsUpdated 1. The server still sends 7 "Hoist" with the old flag. The name matches, so the old update writes the server's CurrentInspection, ModifiedOn, ModifiedBy and SyncId over the local values. IsUpdated stays 1, so the next upload sends the server's own values back, and the user's change is gone. If the user had renamed the row instead, the name would no longer match, and the merge would insert a second row for id 7.

The root cause is a single lookup key that is used both for identity and for adoption. I am splitting these roles. A private lookup tries StandardID first when the server id is positive. Only if that finds nothing does it fall back to the trimmed, case-folded name. The fallback keeps the existing adoption behaviour for new local entries. Those entries have StandardID 0, so the id lookup can never match them, and the name remains the only link between a locally created row and its server counterpart. The lookup returns the row's mStandardID and whether it has a pending edit. It reads IsUpdated through IFNULL(..., 0), because neither insert statement sets that column, so rows may hold NULL there. The sync collector only treats IsUpdated = 1 as pending, and this keeps the merge consistent with that.

Both updates now address the row by mStandardID rather than by name. With the old name-based WHERE, several local rows that happened to share a name were all rewritten and all given the same server id. Now only one row changes: the id match, or the lowest mStandardID among name matches, which the lookup orders by. I considered keeping the name condition in the update and only adding the id lookup in front of it. That would still miss the local row in the rename case, because the WHERE would be evaluated against the new server name. Addressing the row by its local key is the only version in which the lookup's decision and the update's effect agree.

For a matched row with a pending edit, local values should win until the edit is uploaded. The statement for that case only fills in a missing server id: StandardID becomes the server id when it is 0 and otherwise stays as it is. Name, CurrentInspection, the modification fields and IsUpdated are untouched. SyncId is deliberately left alone too. The write-back step matches the server's reply on SyncId. If the merge replaced the provisional SyncId of a pending row with the server's, a reply to an upload already in flight would no longer find the row, and IsUpdated would not be cleared by that reply. I also considered simply skipping pending rows entirely. That would leave a pending new entry, one with StandardID 0 and IsUpdated 1, at id 0 even though the server already knows it by name. Its upload would then probably create a duplicate on the server. Filling in only the id avoids that.

Rows without a pending edit behave as before apart from the lookup. A local new entry "Valve" at StandardID 0 with SyncId "15" that meets server row 9 "valve " is updated to StandardID 9, SyncId "9" and the server's name, exactly as the old name path did. An unmatched server row is still inserted with its server id and its creation data. The insert branch and its comment stay as they are, because the creation parameters are still added there in addition to the shared ones.

The parameter handling needs attention as part of this. The command object is reused across the whole loop, and each iteration calls Parameters.AddRange without clearing. So by the tenth row the collection holds ten copies of every name. The old code probably worked only because later bindings of the same name override earlier ones. That would not hold once the statements differ in which parameters they use, such as @mStandardID in the updates only. The collection is now cleared before each row, and each statement gets only what it binds. That means @StandardID always, @mStandardID when a row was found, and the server's values only for the full update and the insert. The parameters == null || Length == 0 branch goes away, because the list always holds at least @StandardID. The command is also attached to the transaction explicitly, and the lookup commands are created with the same transaction and disposed, instead of the one-off existence command per row.

The return value is what a caller would notice. The old comment says plainly that iResult is the affected count of the last statement only, so a merge of fifty rows returns 1. The new loop adds up the affected rows, so three server rows that each update or insert one local row give 3. A pending row that already had its server id still counts, because the id statement matches it even though nothing really changes. The -1 on any exception is unchanged, since the catch and the commit-after-the-loop structure stay. The main form only calls this method for its effect and ignores the result, so nothing there depends on the old figure.

Some edge cases still need care. A server row with StandardID 0 skips the id lookup and falls back to the name, which matches what happens today. The fallback DataTable for the name lookup is a fresh one, so it never mixes with the schema of the empty id lookup. If the lookup throws, the exception reaches the same catch, returns -1 and rolls the batch back. The SyncId fallback for server rows without one is kept ahead of the lookup, so inserted and fully updated rows still receive the server id as text.

The doc comments have to follow the new behaviour. The file header says the merge works by trimmed, case-folded name, and the method summary describes only name matching. The iResult comment states the last-statement count. All three become false and need rewording.

A test should pin down several cases. A server rename of an already synced row must update it in place without creating a second row with that id. A row with IsUpdated 1 must keep its name, CurrentInspection, SyncId and IsUpdated after a merge, and must gain a server id only if it had 0. A StandardID 0 row with a case- or padding-different name must still adopt the server id and SyncId. When two local rows share a name, only one of them must change. And the return value must equal the number of server rows applied.

@@ -4,7 +4,8 @@
  * GetUnSyncStandardTypes collects both kinds of row and Sync posts them. UpdateSyncResultSqlite
  * then matches the reply on SyncId, gives new rows their server id and clears IsUpdated. Server
  * rows travel the other way through BulkInsertUpdateStandardTypeSqlite, which merges them by
- * trimmed, case-folded name. The remaining methods read rows for lists and dropdowns or delete
+ * server id and then by trimmed, case-folded name, and leaves rows with unsent edits holding
+ * their local values. The remaining methods read rows for lists and dropdowns or delete
  * them, and the sync steps must run in that order: collect, post, write back.
  */
 using System;
@@ -29,14 +30,17 @@
         #region Insert
 
         /// <summary>
-        /// Merges server rows into the local table. A row whose trimmed name already exists,
-        /// ignoring case, updates that local row and gives it the server id; any other row is
-        /// inserted with its server id.
+        /// Merges server rows into the local table. Each server row is matched to one local row,
+        /// first by its server id and otherwise by trimmed name ignoring case. A matched row takes
+        /// the server's values and id, unless it holds an edit not yet uploaded (IsUpdated = 1):
+        /// such a row keeps its own values and SyncId and only gets the server id if it had none.
+        /// Any server row without a match is inserted with its server id. Returns the total number
+        /// of rows inserted or updated.
         /// </summary>
         public int BulkInsertUpdateStandardTypeSqlite(List<StandardTypeModel> standardtypelist)
         {
-            // iResult ends as the affected-row count of the last statement run, not a total across
-            // the list, or -1 after any exception.
+            // iResult ends as the total of rows inserted or updated across the list, or -1 after any
+            // exception.
             int iResult = 0;
             using (SQLiteConnection connection = Connections.GetSqliteConnection())
             {
@@ -46,39 +50,40 @@
                     {
                         using (var mySqlTrans = connection.BeginTransaction())
                         {
-                            // TRIM and UPPER on both sides make " pump " and "PUMP" count as the
-                            // same name, so server rows find local ones regardless of case or
-                            // padding.
-                            var CheckQuery = @"SELECT count(*) As IsExists From  [StandardType] where UPPER(TRIM(StandardName)) = UPPER(TRIM(@StandardName)) ";
-                            string query = null;
+                            // Every statement of the merge runs inside this transaction.
+                            cmd.Transaction = mySqlTrans;
                             foreach (var standardtype in standardtypelist)
                             {
                                 var parametersList = new List<SQLiteParameter>();
-                                DataTable dt = new DataTable();
-                                var IsExistsCommand = new SQLiteCommand(CheckQuery, connection);
+                                string query = null;
                                 // A server row with no SyncId gets its StandardID as text, so that
                                 // later SyncId matches can find it. For example, StandardID 42
                                 // gives SyncId "42".
                                 if (string.IsNullOrEmpty(standardtype.SyncId))
                                     standardtype.SyncId = standardtype.StandardID.ToString();
-                                IsExistsCommand.Parameters.AddWithValue("@StandardName", standardtype.StandardName);
-                                new SQLiteDataAdapter(IsExistsCommand).Fill(dt);
-                                // count(*) always returns exactly one row, so this check holds
-                                // whenever the query runs. The real decision is the count compared
-                                // below.
-                                if (dt.Rows.Count > 0)
+                                // The server id is tried first, so a row renamed on the server
+                                // still finds its local copy. The trimmed, case-folded name is the
+                                // fallback that lets a new local entry take the server's numbering.
+                                int mStandardID;
+                                bool isUpdated;
+                                bool found = FindLocalStandardType(connection, mySqlTrans, standardtype, out mStandardID, out isUpdated);
+                                // A matched row with IsUpdated = 1 holds an edit that has not been
+                                // uploaded yet. Its values win over the server's until the next
+                                // sync sends them.
+                                bool keepLocalValues = found && isUpdated;
+                                if (!keepLocalValues)
                                 {
-                                    // This is the update path. The existing row keeps its creation
-                                    // data, and StandardID is overwritten with the server id so
-                                    // the local row takes the server's numbering.
-                                    if (Convert.ToInt32(dt.Rows[0]["IsExists"]) > 0)
+                                    // This is the update path. The matched row keeps its creation
+                                    // data and takes the server's values and id. It is addressed
+                                    // by mStandardID, so only that one row changes.
+                                    if (found)
                                     {
                                         query = @"Update
                                                             [StandardType]
                                                                 SET
                                                               StandardName = @StandardName ,  CurrentInspection = @CurrentInspection ,
                                                               ModifiedOn = @ModifiedOn , ModifiedBy = @ModifiedBy, SyncId = @SyncId, StandardID = @StandardID
-                                                           WHERE  UPPER(TRIM(StandardName)) = UPPER(TRIM(@StandardName))";
+                                                           WHERE  mStandardID = @mStandardID";
                                     }
                                     else
                                     {
@@ -93,25 +98,39 @@
                                         parametersList.Add(new SQLiteParameter("@CreatedBy", standardtype.CreatedById));
                                     }
                                 }
-                                // These parameters are shared by both statements. The update sets
-                                // StandardID too, so the matched local row takes the server id.
-                                parametersList.Add(new SQLiteParameter("@StandardID", standardtype.StandardID));
-                                parametersList.Add(new SQLiteParameter("@StandardName", standardtype.StandardName));
-                                parametersList.Add(new SQLiteParameter("@CurrentInspection", standardtype.CurrentInspection));
-                                parametersList.Add(new SQLiteParameter("@ModifiedOn", standardtype.ModifiedOn));
-                                parametersList.Add(new SQLiteParameter("@ModifiedBy", standardtype.ModifiedById));
-                                parametersList.Add(new SQLiteParameter("@SyncId", standardtype.SyncId));
-                                var parameters = parametersList.ToArray();
-                                cmd.CommandText = query;
-                                if (parameters == null || parameters.Length == 0)
-                                {
-                                    iResult = cmd.ExecuteNonQuery();
-                                }
                                 else
                                 {
-                                    cmd.Parameters.AddRange(parameters);
-                                    iResult = cmd.ExecuteNonQuery();
+                                    // A row with a pending edit only gets a server id if it has
+                                    // none. Its SyncId stays, so the reply to its upload still
+                                    // finds it, and IsUpdated stays 1.
+                                    query = @"Update
+                                                            [StandardType]
+                                                                SET
+                                                              StandardID = CASE WHEN StandardID = 0 THEN @StandardID ELSE StandardID END
+                                                           WHERE  mStandardID = @mStandardID";
                                 }
+                                // @StandardID is used by every statement, and @mStandardID by
+                                // both updates.
+                                parametersList.Add(new SQLiteParameter("@StandardID", standardtype.StandardID));
+                                if (found)
+                                    parametersList.Add(new SQLiteParameter("@mStandardID", mStandardID));
+                                // The server's values are shared by the full update and the
+                                // insert only.
+                                if (!keepLocalValues)
+                                {
+                                    parametersList.Add(new SQLiteParameter("@StandardName", standardtype.StandardName));
+                                    parametersList.Add(new SQLiteParameter("@CurrentInspection", standardtype.CurrentInspection));
+                                    parametersList.Add(new SQLiteParameter("@ModifiedOn", standardtype.ModifiedOn));
+                                    parametersList.Add(new SQLiteParameter("@ModifiedBy", standardtype.ModifiedById));
+                                    parametersList.Add(new SQLiteParameter("@SyncId", standardtype.SyncId));
+                                }
+                                cmd.CommandText = query;
+                                // The previous row's parameters are cleared, so each statement
+                                // binds only its own values.
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.AddRange(parametersList.ToArray());
+                                // Affected rows are added up across the whole list.
+                                iResult += cmd.ExecuteNonQuery();
                             }
                             // The commit happens only after every row has run. An exception before
                             // it leaves the transaction uncommitted, so disposal rolls the batch
@@ -263,6 +282,44 @@
             return iResult;
         }
 
+        /// <summary>
+        /// Finds the local row a server row belongs to: by StandardID when the server id is
+        /// positive, otherwise or failing that by trimmed name ignoring case. When several rows
+        /// match, the lowest mStandardID is taken. Returns false when no row matches; otherwise
+        /// mStandardID holds the local key and isUpdated tells whether the row has an edit still
+        /// waiting to be uploaded.
+        /// </summary>
+        private bool FindLocalStandardType(SQLiteConnection connection, SQLiteTransaction transaction, StandardTypeModel standardtype, out int mStandardID, out bool isUpdated)
+        {
+            mStandardID = 0;
+            isUpdated = false;
+            DataTable dt = new DataTable();
+            if (standardtype.StandardID > 0)
+            {
+                using (var byIdCommand = new SQLiteCommand(@"SELECT mStandardID, IFNULL(IsUpdated, 0) As IsUpdated From  [StandardType] where StandardID = @StandardID order by mStandardID LIMIT 1", connection, transaction))
+                {
+                    byIdCommand.Parameters.AddWithValue("@StandardID", standardtype.StandardID);
+                    new SQLiteDataAdapter(byIdCommand).Fill(dt);
+                }
+            }
+            if (dt.Rows.Count == 0)
+            {
+                // TRIM and UPPER on both sides make " pump " and "PUMP" count as the same name, so
+                // server rows find local ones regardless of case or padding.
+                dt = new DataTable();
+                using (var byNameCommand = new SQLiteCommand(@"SELECT mStandardID, IFNULL(IsUpdated, 0) As IsUpdated From  [StandardType] where UPPER(TRIM(StandardName)) = UPPER(TRIM(@StandardName)) order by mStandardID LIMIT 1", connection, transaction))
+                {
+                    byNameCommand.Parameters.AddWithValue("@StandardName", standardtype.StandardName);
+                    new SQLiteDataAdapter(byNameCommand).Fill(dt);
+                }
+            }
+            if (dt.Rows.Count == 0)
+                return false;
+            mStandardID = Convert.ToInt32(dt.Rows[0]["mStandardID"]);
+            isUpdated = Convert.ToInt32(dt.Rows[0]["IsUpdated"]) == 1;
+            return true;
+        }
+
         #endregion
         #region Check
 
